When a picture in the strip cannot be loaded, for example because a file is corrupt or not really an image, the panel fails without saying which file caused it. The image loader often reports such files only as an out-of-memory error. Loading should leave a diagnostic trace that names the failing file and its place in the strip, and record how each picture was sized and placed. The error itself should still surface exactly as it does today.

DrawPictureBoxes walks selectedPics from index onward. For each entry it calls System.Drawing.Image.FromFile on the path and then SetPictureBoxSize(index), which loads the same file again into bm and sizes pb[index]. Nothing around either call records anything. If a file cannot be read, the exception leaves the loop and the call stack with no mention of the path. Image.FromFile is known to report a file in an unrecognised format as an OutOfMemoryException whose message names no file. The loop may run on the worker thread or be posted back through BeginInvoke, so the failure can also surface far from the call that started the load. That makes it hard to tell which of several dropped files is the bad one.

I want a trace line at the point of failure that gives the slot number, the total count and the path, plus the exception's type name and message. Then I rethrow with a bare throw, so the exception type, its stack and everything callers see stay as they are. Wrapping the error in a new exception that carries the path would read better, but it would change what the main form and the tests get. Catching and skipping the file would leave pb and chk with holes that vBar_OnValueChanged and GetCheckedImages are probably not ready for. Trace from System.Diagnostics is part of the standard library and needs only an import, though the String.Format text is still built when no listener is attached. The try covers both loads because SetPictureBoxSize reads the file a second time and can fail on its own.

Inside the same try, once SetPictureBoxSize has returned, I also trace what the layout decided. That line gives the source image size from img, the box size it got and the y it will sit at, which is the current totPicsHeight. Layout problems in the strip, such as a box that is too tall or a wrong offset, can then be followed from the trace instead of guessed from the screen. Take a first picture of 1080 by 720 today: it shows silently as a 540 by 360 box. With the change it also traces slot 0 of 2, the path, 1080 by 720 and a 540 by 360 box at y 0. If the second file is corrupt, the trace names slot 1 of 2 with its path, OutOfMemoryException and its message, and then the same exception propagates as before.

On the failure path, index is not advanced because the throw leaves the loop before index++, and totPicsHeight still holds only the earlier boxes, exactly as today. The trace just makes that state visible. Slots are zero-based, matching index as the rest of the class uses it.

A test should attach a listener to Trace.Listeners and open the panel with one valid picture and one file of junk bytes. It should assert that the exception type is unchanged and that the recorded text contains the junk file's path and slot 1. A second test should check that a successful load records the computed box size for each picture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -377,9 +378,24 @@
 			for (; index < selectedPics.Length; index++)
 			{
 				Invalidate();
-				img = System.Drawing.Image.FromFile(selectedPics[index]);
-				
-				SetPictureBoxSize(index);
+				try
+				{
+					img = System.Drawing.Image.FromFile(selectedPics[index]);
+					
+					SetPictureBoxSize(index);
+					Trace.WriteLine(String.Format("ImagePanel: slot {0} of {1}, \"{2}\", is {3} by {4} and gets a {5} by {6} box at y {7}.",
+						index, selectedPics.Length, selectedPics[index], img.Width, img.Height,
+						pb[index].Width, pb[index].Height, totPicsHeight));
+				}
+				catch(Exception ex)
+				{
+					// Image.FromFile reports a file that is not a readable picture as an
+					// OutOfMemoryException without naming it, so record which file and which
+					// slot failed before the exception goes on unchanged.
+					Trace.WriteLine(String.Format("ImagePanel: slot {0} of {1}, \"{2}\", could not be loaded: {3}: {4}",
+						index, selectedPics.Length, selectedPics[index], ex.GetType().Name, ex.Message));
+					throw;
+				}
 
 				pb[index].Image = bm;
 				pb[index].Location	= new Point(0, totPicsHeight);
